The ammo count on the in-round screen always looks the same, whether the gun is full, nearly empty or completely dry. The only cue to reload is the number itself, which is easy to miss on a phone while aiming. The count should change colour once the gun is down to its last couple of rounds and blink when it is empty, so the player notices at a glance. The label's own colour from the scene should come back as soon as ammo is restocked. The text it shows must stay exactly as it is now.

Right now `UpdateAmmoText` does one thing: it writes `ammo.ToString()` into `m_Ammo.text`. Nothing about the label's look depends on the value. Ten bullets and zero bullets are drawn the same way. The screen already gets every ammo change, through `Gun.UpdateBulletUI` while it is enabled and through `GameManager`, which calls `UpdateAmmoText` on it directly. So the information needed for a warning is already arriving. It is just thrown away after being formatted.

What I want is a two-stage warning. At or below a small threshold the count turns a warning colour and stays that way. At zero it blinks between the warning colour and the normal colour until the count changes again. The text stays `ammo.ToString()`. That matters because `GameManager` drives this method and the round's flow may rely on the label reading exactly the number.

The state lives on the screen. I keep the last reported count in an int field that starts at -1, meaning "nothing reported yet", so a freshly opened screen shows no warning. Three serialized fields make the warning tunable from the inspector: a low-ammo threshold defaulting to 2, a warning colour defaulting to red, and a blink speed defaulting to 4. They go under a `Header` so they read as a group next to the existing references. They are all value types with defaults. That matters because the example scene builds the screen in code and probably wires only the existing object references, so the new fields must not need assignment to work.

The awkward part is the label's base colour. I considered capturing `m_Ammo.color` in `OnEnable`. But `GameManager` can call `UpdateAmmoText` on this screen while it is inactive, before `OnEnable` has ever run. In that case an uncaptured `Color` field would be all zeros, and restoring it would make the ammo count transparent. So the capture happens lazily, the first time the warning is applied, guarded by a bool. At that moment the label still carries its inspector colour, because nothing has touched it yet. After that the base colour is never captured again, so a label that is currently red or mid-blink can never be mistaken for the base colour.

One private method applies the steady state. It takes the base colour if needed, then sets the label to the warning colour when the remembered count is between 0 and the threshold, and to the base colour otherwise. `UpdateAmmoText` stores the count and calls it. `OnEnable` also calls it, so a screen that is re-enabled, for example after the pause screen, shows the right state at once instead of waiting for the next shot or reload.

The blink cannot be event-driven, because nothing fires while the gun sits empty. It goes in `Update`, which already runs every frame to refresh `m_Time`. When the remembered count is exactly 0, it lerps between the warning colour and the base colour using `Mathf.PingPong` over `Time.unscaledTime` times the blink speed. Unscaled time keeps the blink independent of any time-scale changes the game makes.

I considered toggling `m_Ammo.enabled` instead of lerping colours. That would make the number vanish outright every other beat, which is harsher and reads like a glitch. It would also leave the label hidden if the screen were switched off mid-blink. With a colour lerp the digit is always readable.

`OnDisable` resets the label to its base colour, but only once that colour has been captured. Otherwise it could write the zero colour over a label that was never touched. This leaves the label clean when the screen closes for the end of a round or for pause. The rest of the teardown, the four event unsubscriptions, stays as it is.

Some concrete values, with the default threshold of 2. Today, counts of 5, 2 and 0 all show in the label's scene colour. With the change, 5 shows the scene colour, 2 shows red, and 0 blinks. At an unscaled time of 0.125 s, `PingPong(0.5, 1)` gives 0.5, so the colour is halfway between red and the scene colour. At 0.25 s it gives 1, so it is the scene colour exactly. At 0.5 s it is back to 0, which is full red. If a reload then reports 6, the steady method puts the scene colour back and `Update` stops touching the colour, because the count is no longer 0. A negative count would never be reported by a gun, and -1 is deliberately treated as "no warning".

A test should pin down three things. The ammo text after `UpdateAmmoText(n)` still equals `n.ToString()`. The colour is the base colour above the threshold and the warning colour at or below it. Calling `UpdateAmmoText` before the screen has ever been enabled and then enabling it leaves the label opaque in its original colour, not transparent. The existing job tests that press reload and pause on this screen should run unchanged, since neither handler is touched.

@@ -18,6 +18,15 @@
         [SerializeField] private Text m_Ammo = null;
         [SerializeField] private Text m_Time = null;
 
+        [Header("Ammo warning")]
+        [SerializeField] private int m_LowAmmoCount = 2;
+        [SerializeField] private Color m_LowAmmoColor = Color.red;
+        [SerializeField] private float m_EmptyBlinkSpeed = 4f;
+
+        private Color m_AmmoColor;
+        private bool m_IsAmmoColorCached = false;
+        private int m_CurrentAmmo = -1;
+
         public CrossHair CrossHair
         {
             get { return m_CrossHair; }
@@ -29,6 +38,7 @@
             UIManager.OnStartGame += OnStartGame;
             Gun.UpdateBulletUI += UpdateAmmoText;
             Gun.UpdateZoomUI += UpdateZoomUI;
+            ApplyAmmoWarning();
             UpdateScoreText(GameManager.Instance.Score);
         }
 
@@ -38,16 +48,44 @@
             UIManager.OnStartGame -= OnStartGame;
             Gun.UpdateBulletUI -= UpdateAmmoText;
             Gun.UpdateZoomUI -= UpdateZoomUI;
+            if (m_IsAmmoColorCached)
+            {
+                m_Ammo.color = m_AmmoColor;
+            }
         }
 
         private void Update()
         {
             m_Time.text = GameManager.Instance.TimeString;
+
+            if (m_CurrentAmmo == 0 && m_IsAmmoColorCached)
+            {
+                float blink = Mathf.PingPong(Time.unscaledTime * m_EmptyBlinkSpeed, 1f);
+                m_Ammo.color = Color.Lerp(m_LowAmmoColor, m_AmmoColor, blink);
+            }
         }
 
         public void UpdateAmmoText(int ammo)
         {
             m_Ammo.text = ammo.ToString();
+            m_CurrentAmmo = ammo;
+            ApplyAmmoWarning();
+        }
+
+        /// <summary>
+        /// Colours the ammo count once the gun is down to its last rounds. An empty gun also blinks in Update until
+        /// the count changes again. The label's own colour is taken the first time, before it is ever tinted.
+        /// </summary>
+        private void ApplyAmmoWarning()
+        {
+            if (!m_IsAmmoColorCached)
+            {
+                m_AmmoColor = m_Ammo.color;
+                m_IsAmmoColorCached = true;
+            }
+
+            bool isLow = m_CurrentAmmo >= 0 && m_CurrentAmmo <= m_LowAmmoCount;
+            m_Ammo.color = isLow ? m_LowAmmoColor : m_AmmoColor;
         }
 
         private void UpdateScoreText(float score)
